The Settings dialog silently throws away work. If someone ticks a few boxes and then presses Cancel, hits Escape or closes the window, the dialog closes and the clicks are gone, with no warning. When the boxes still match the settings, closing should stay as quiet as it is now. When they do not, the dialog should ask whether to discard the changes and stay open if the answer is no. OK must keep applying at once, without a question. Each flag is also wired up twice by hand, once for loading and once for applying, and that should not drift.

Today the form mirrors eight flags. OnVisibleChanged copies each flag into its check box when the dialog becomes visible. Apply copies each box back, and it runs from the OK button's Click handler. The eight pairs are spelled out twice, once in each direction, and nothing on the way out compares the boxes with the settings. When the dialog closes with any result other than OK, the edits are simply lost. The header comment says so plainly: Cancel leaves the object untouched, and the next showing drops any clicks that were not applied. The missing piece is a guard against losing those clicks by accident.

To guard them, the form has to know whether any box differs from its flag. That needs a third walk over the same eight pairs, next to the load and the apply. Writing a third hand-made list of eight comparisons would make it easy to forget a flag in one place. So I want one table that pairs each check box with a getter and a setter for its flag. Loading, applying and the new comparison then all loop over that table. I use a small private nested class, FlagBinding, rather than a value tuple, because I cannot be sure the project's language level and framework support named tuples. A plain class with three readonly fields carries no such risk. The table is built in the constructor once settings has been assigned. The lambdas read the readonly settings field, so they always reach the same object the form edited before.

The table lists the boxes in the same order as the old array, and the constructor adds them by looping over it. Add therefore sees the same controls in the same sequence and the layout does not change. The getters and setters reach settings.DeleteSettings and settings.ConfirmationSettings directly, just as before. The comment in Apply about those nested objects having to exist stays true and stays in place.

The confirmation belongs in OnFormClosing. That single override covers the Cancel button, the Escape key that probably maps to it, and the window's close box. It asks only when DialogResult is not OK, so the OK path never prompts. By the time the form closes after OK, the Click handler has already run Apply and the boxes match the settings anyway. It also asks only when the close reason is UserClosing or None. A modal dialog closed by a button carrying a DialogResult usually reports None, and the close box reports UserClosing. Shutdown, application exit and owner closing must never be held up by a message box. If the user answers No, e.Cancel is set. For a modal dialog, WinForms then resets DialogResult to None and keeps ShowDialog running, so the dialog simply stays open with the ticks in place. If the user answers Yes, the close goes ahead and the settings object is untouched, exactly as today.

Take a concrete case. Settings has IsDeletePermanently false. The user ticks "Delete permanently, not to the recycle bin" and presses Cancel. Under the present lines the dialog closes, the flag stays false and the tick is lost without a word. Under the new lines HasUnappliedChanges finds the box true against a getter that returns false, and the question "Discard the changes to the settings?" appears. Answering No leaves the dialog open with the box ticked, and OK then applies it. Answering Yes closes it with the flag still false.

In a second case the user ticks and then unticks the same box, or touches nothing, and presses Cancel. Every box equals its flag, so nothing is asked and the dialog closes as quietly as before. The prompt depends on the actual difference from the settings, not on whether a box was clicked at some point.

There are edge cases. The settings can change elsewhere while the dialog is hidden, and the existing reload in OnVisibleChanged still handles that, since it now loops over the table. The comparison reads the settings live when the dialog closes, so if something changed a flag while the dialog was open, the question reflects the real difference at that moment. The message box takes the form's own Text as its caption and is owned by the form, so it stays on top of the dialog.

The header comment has to change, because Cancel no longer always leaves silently. Callers are unaffected. The main form keeps one SettingsForm built from AppObject, and the constructor signature does not change. One risk to check: code that closes open modal SettingsForm instances, which the settings tests probably do, would now meet a prompt if it had changed a box first. It is probably fine for tests that only open and close the dialog, but that still has to be checked.

A test should pin down several things. First, OK with a changed box writes the value and closes without a prompt. Second, Cancel with no difference closes without a prompt. Third, reopening after a discarded edit shows the stored values again. Fourth, load and apply cover all eight flags, each landing in the right property, so the table cannot quietly lose or swap one.

@@ -2,8 +2,9 @@
  * Mirrors eight flags of the application's AppSettings in check boxes. Each time the dialog
  * becomes visible the boxes are loaded from the settings, and OK copies all eight back. The values
  * go into the same settings object the application holds, so they take effect in memory at once;
- * nothing here writes them to disk. Cancel leaves the object untouched, and the next showing
- * reloads the boxes, dropping any clicks that were not applied.
+ * nothing here writes them to disk. Cancel leaves the object untouched. When a box differs from its
+ * flag, closing without OK first asks whether to discard the changes; answering no keeps the dialog
+ * open. The next showing reloads the boxes, dropping any clicks that were not applied.
  */
 using System;
 using System.Windows.Forms;
@@ -29,13 +30,29 @@
         private readonly CheckBox saveSearchSettingsCheckBox = new CheckBox { Text = "Remember the search settings", AutoSize = true };
         private readonly CheckBox disableLogCheckBox = new CheckBox { Text = "Don't log what is deleted", AutoSize = true };
 
+        /// <summary>
+        /// Each box with the flag it mirrors, in display order; loading, applying and the check for
+        /// unapplied changes all walk this one list, so no flag can be handled in one place only.
+        /// </summary>
+        private readonly FlagBinding[] bindings;
+
         public SettingsForm(ApplicationObject ao) : base("Settings")
         {
             settings = ao.appSettings;
-            foreach (CheckBox checkBox in new[] { deletePermanentlyCheckBox, preserveThumbnailsCheckBox, confirmDiscardCheckBox, checkUpdateCheckBox,
-                saveLastSearchCheckBox, openLastOpenedCheckBox, saveSearchSettingsCheckBox, disableLogCheckBox })
+            bindings = new[]
             {
-                Add(checkBox);
+                new FlagBinding(deletePermanentlyCheckBox, () => settings.DeleteSettings.IsDeletePermanently, v => settings.DeleteSettings.IsDeletePermanently = v),
+                new FlagBinding(preserveThumbnailsCheckBox, () => settings.DeleteSettings.IsPreserveThumbnails, v => settings.DeleteSettings.IsPreserveThumbnails = v),
+                new FlagBinding(confirmDiscardCheckBox, () => settings.ConfirmationSettings.IsShowOnDiscardingUnsavedSearch, v => settings.ConfirmationSettings.IsShowOnDiscardingUnsavedSearch = v),
+                new FlagBinding(checkUpdateCheckBox, () => settings.IsCheckForUpdateOnStart, v => settings.IsCheckForUpdateOnStart = v),
+                new FlagBinding(saveLastSearchCheckBox, () => settings.IsSaveLastSearch, v => settings.IsSaveLastSearch = v),
+                new FlagBinding(openLastOpenedCheckBox, () => settings.IsAutoOpenLastOpened, v => settings.IsAutoOpenLastOpened = v),
+                new FlagBinding(saveSearchSettingsCheckBox, () => settings.IsSaveLastSearchSettings, v => settings.IsSaveLastSearchSettings = v),
+                new FlagBinding(disableLogCheckBox, () => settings.IsDisableSearchLog, v => settings.IsDisableSearchLog = v)
+            };
+            foreach (FlagBinding binding in bindings)
+            {
+                Add(binding.Box);
             }
             AddButton("Cancel", DialogResult.Cancel);
             // OK gets DialogResult.OK and also runs Apply from its Click handler, so the values
@@ -50,14 +67,10 @@
             {
                 // Reading on every showing, not once, keeps the boxes right when the settings were
                 // changed elsewhere since the last showing.
-                deletePermanentlyCheckBox.Checked = settings.DeleteSettings.IsDeletePermanently;
-                preserveThumbnailsCheckBox.Checked = settings.DeleteSettings.IsPreserveThumbnails;
-                confirmDiscardCheckBox.Checked = settings.ConfirmationSettings.IsShowOnDiscardingUnsavedSearch;
-                checkUpdateCheckBox.Checked = settings.IsCheckForUpdateOnStart;
-                saveLastSearchCheckBox.Checked = settings.IsSaveLastSearch;
-                openLastOpenedCheckBox.Checked = settings.IsAutoOpenLastOpened;
-                saveSearchSettingsCheckBox.Checked = settings.IsSaveLastSearchSettings;
-                disableLogCheckBox.Checked = settings.IsDisableSearchLog;
+                foreach (FlagBinding binding in bindings)
+                {
+                    binding.Box.Checked = binding.Get();
+                }
             }
         }
 
@@ -65,14 +78,50 @@
         {
             // Every flag is written, changed or not; the nested DeleteSettings and
             // ConfirmationSettings objects must already exist, as they are dereferenced directly.
-            settings.DeleteSettings.IsDeletePermanently = deletePermanentlyCheckBox.Checked;
-            settings.DeleteSettings.IsPreserveThumbnails = preserveThumbnailsCheckBox.Checked;
-            settings.ConfirmationSettings.IsShowOnDiscardingUnsavedSearch = confirmDiscardCheckBox.Checked;
-            settings.IsCheckForUpdateOnStart = checkUpdateCheckBox.Checked;
-            settings.IsSaveLastSearch = saveLastSearchCheckBox.Checked;
-            settings.IsAutoOpenLastOpened = openLastOpenedCheckBox.Checked;
-            settings.IsSaveLastSearchSettings = saveSearchSettingsCheckBox.Checked;
-            settings.IsDisableSearchLog = disableLogCheckBox.Checked;
+            foreach (FlagBinding binding in bindings)
+            {
+                binding.Set(binding.Box.Checked);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user (the close box, or Cancel and Escape, which report None)
+            // is questioned; shutdown or the owner closing must never wait on a message box.
+            if (DialogResult != DialogResult.OK
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                && HasUnappliedChanges()
+                && MessageBox.Show(this, "Discard the changes to the settings?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HasUnappliedChanges()
+        {
+            foreach (FlagBinding binding in bindings)
+            {
+                if (binding.Box.Checked != binding.Get())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private sealed class FlagBinding
+        {
+            public readonly CheckBox Box;
+            public readonly Func<bool> Get;
+            public readonly Action<bool> Set;
+
+            public FlagBinding(CheckBox box, Func<bool> get, Action<bool> set)
+            {
+                Box = box;
+                Get = get;
+                Set = set;
+            }
         }
     }
 }
